Picking photos from the device only ever yields one image per trip to the picker. Someone who needs to attach several photos has to open it again for each one. Shared code should be able to ask for several images at once and get all their addresses back, with an empty result when the user cancels. Existing single-image picking must keep working exactly as it does today.

The picker reply is handled as one value. On success the code hands data.DataString to PickImageTaskCompletionSource, and otherwise it hands over null. A data string holds a single address, so several images cannot come through, however the picker is launched. When the user selects more than one item, Android puts the items in the intent's ClipData, which the present handling never reads. The gap is therefore in both halves: nothing asks for multiple selection, and nothing would understand the answer.

I could widen PickImageTaskCompletionSource to carry a list, but whoever sets it and awaits it relies on a single string, so that would break them. Packing several addresses into one string would be no better, since each consumer would have to split it. A separate request code, 1001 next to the existing 1000, keeps the two replies apart and leaves the single path as it is. I also prefer a method, PickImagesAsync, to another public completion source. The existing arrangement makes the caller prepare the source before starting the picker; with a method the activity does both steps in the right order, and the caller only supplies the chooser title and awaits the task.

Take a user who selects three photos, so that ClipData has three items. The present lines pass on data.DataString, which is one address at best and may be null. Under the new request code the result is an array of three strings, in ClipData order. If the user selects one photo and the picker fills only the data string, say content://media/external/images/media/7, ClipData is null and the result is an array holding that one address. ClipData has to be checked first, because a picker may fill both, and the data string alone would then lose the rest.

Cancelling gives an empty array rather than null, so a caller can loop over the result without a special case. This differs from the single pick, which still completes with null, so the summary comment states it. Clip items without a Uri are skipped. If a second request comes while one is open, for instance after a double tap, it receives the task already pending instead of replacing it, because a replaced source would never complete. The field is cleared before the result is set, so code that continues from the await can begin another pick straight away. If the activity was recreated while the picker was open, no source exists on the new instance, and the reply is ignored rather than causing a crash.

The constructor is untouched, so the launcher and the test harness, which create the activity without arguments, go on working. Tests should pin down a reply with three clip items, a reply with only a data string, a cancelled reply, and two overlapping requests sharing one task. They should also confirm that code 1000 still completes the old source with the data string or null. The file's opening comment describes where picker results go, so it has to mention the new route too.

@@ -3,7 +3,7 @@
  * then loads the shared Forms App. After that it routes Android callbacks back into shared code.
  * Permission results go to each plugin, and configuration changes go to the orientation plugin.
  * The toolbar Home button runs the current page's custom back action, and image-picker results
- * complete PickImageTaskCompletionSource.
+ * complete PickImageTaskCompletionSource, or the task returned by PickImagesAsync.
  */
 using System;
 using Android.App;
@@ -53,6 +53,41 @@
         /// </summary>
         public static readonly int PickImageId = 1000;
 
+        static readonly int PickImagesId = 1001;
+
+        TaskCompletionSource<string[]> pickImagesCompletionSource;
+
+        /// <summary>
+        /// Lets the user pick one or more images. The task completes with the URI of each picked
+        /// image, or with an empty array when the user cancels.
+        /// </summary>
+        public Task<string[]> PickImagesAsync(string title)
+        {
+            // A picker that is still open answers this request as well.
+            if (pickImagesCompletionSource != null)
+                return pickImagesCompletionSource.Task;
+
+            var completionSource = new TaskCompletionSource<string[]>();
+            pickImagesCompletionSource = completionSource;
+
+            var intent = new Intent(Intent.ActionGetContent);
+            intent.SetType("image/*");
+            intent.PutExtra(Intent.ExtraAllowMultiple, true);
+            StartActivityForResult(Intent.CreateChooser(intent, title), PickImagesId);
+
+            return completionSource.Task;
+        }
+
+        static string[] GetPickedImages(Intent data)
+        {
+            // Several images arrive in ClipData; a single one may arrive only as the data string.
+            var clip = data?.ClipData;
+            if (clip != null)
+                return Enumerable.Range(0, clip.ItemCount).Select(i => clip.GetItemAt(i).Uri?.ToString()).Where(uri => uri != null).ToArray();
+
+            return data?.DataString != null ? new[] { data.DataString } : new string[0];
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -173,6 +208,13 @@
                     PickImageTaskCompletionSource.SetResult(null);
                 }
             }
+            else if (requestCode == PickImagesId)
+            {
+                // Cleared first, so that the awaiting code can start another pick straight away.
+                var completionSource = pickImagesCompletionSource;
+                pickImagesCompletionSource = null;
+                completionSource?.SetResult(resultCode == Result.Ok ? GetPickedImages(data) : new string[0]);
+            }
         }
     }
 }
